If the running Excel instance cannot be reached the first time `ActiveApplication` is read, that context stays broken for good. Every later read throws the same stored error at once, even after Excel has started. The lookup is not attempted again. The retry loop exists to cope with Excel being briefly unreachable, so one early failure should not end the context. A later read should search again. The thrown error should also carry the cause of the last failed attempt. Its message should stay the same. Disposing a context whose lookup never succeeded must still release nothing and must not start a search.

Today the active application sits behind a `Lazy<Application>` built with `isThreadSafe` set to true. That is the execution-and-publication mode. In that mode, if the value factory throws, `Lazy<T>` stores the exception and rethrows it on every later read of `Value`. The factory in the default constructor tries `Marshal.GetActiveObject("Excel.Application")` up to `RETRY_NUMBERS` times. It sleeps `RETRY_TIMEOUT` after each failure and finally throws `new Exception(ERROR_MESSAGE)`. Once that throw has happened, the `Lazy` never runs the factory again.

Here is the concrete case. No Excel is running when `ActiveApplication` is first read. The loop makes five attempts with five 500 ms sleeps, then throws "Excel application object can't be reached". The user then starts Excel and reads `ActiveApplication` again on the same context. With the present lines the stored exception comes back at once, and `GetActiveObject` is not even called. With the new lines the factory runs again. The first attempt succeeds and a fresh `Application` is returned and kept.

The retry logic shows the code expects Excel to be unreachable for short periods. Keeping the first failure forever works against that intent. A caller holding one long-lived context has no way to recover except throwing the context away. The thrown exception also drops whatever `GetActiveObject` reported, so the caller cannot tell why the lookup failed.

One option is to switch the `Lazy` to `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. In that mode, though, several threads reading at once may each run the factory. Each would do its own retry loop, and each successful run would build an `Application` wrapper around a COM reference. Only one of those wrappers gets published. The others are dropped without `Dispose`, so their references leak. That trade is worse than the bug. Swapping in a fresh `Lazy` after a failure does not work either: the field is readonly, and doing the swap safely needs a lock anyway.

So I replace the `Lazy<Application>` with three fields. A `Func<Application>` factory holds the creation logic. A volatile `Application` field holds the result once one exists. A private lock object guards creation. The `ActiveApplication` getter first reads the field without locking and returns it if it is set. Otherwise it takes the lock, checks the field again, and runs the factory if the field is still null. If the factory throws, the exception passes straight to the caller and the field stays null, so the next read tries again. Only one lookup runs at a time, and only a successful one is published. This keeps the lazy, thread-safe behaviour the header comment promises and drops the stored failure. I update that comment to say a failed lookup is not kept.

Both constructors now assign the factory instead of building a `Lazy`. In the default constructor the retry loop itself stays as it is: the same count, the same sleeps and the same message text. The only change there is that the catch block keeps the last exception and passes it as the inner exception of the final throw. The exception type and `Message` are unchanged, so code matching on them behaves as before. The comment describing five tries and about 2.5 seconds stays accurate.

In the constructor that takes an `XlApplication`, the factory builds an `Application.SharedApplication` as before. Building that wrapper is not expected to fail, so the practical difference there is nil. That constructor's `_applications` lazy still reads `ActiveApplication` through the property. It therefore gets the same single instance as before.

`Applications` keeps its `Lazy<XLSet<Application>>`. It has no retry loop and no change is asked of it. `Workbooks` and `Worksheets` go through `Applications` and are unaffected.

Disposal used `IsValueCreated` so that disposing would not start a lookup only to release its result. The new equivalent is to read the backing field rather than the property. I read it under the same lock, so a lookup still in progress on another thread either finishes first or has not started. After a failed lookup the field is null and nothing is released, as before. I do not clear the field on dispose. A read of `ActiveApplication` after `Dispose` therefore still returns the already-disposed wrapper, just as the `Lazy` did, rather than quietly starting a new search. The finalizer path calls the same `Dispose(false)`. Taking a short, uncontended lock there is harmless.

One behaviour to be aware of concerns threads that queue on the lock. If one thread's lookup fails, the next waiting thread runs its own full retry loop instead of sharing the failure. Under steady unavailability, concurrent readers therefore fail one after another rather than together. That is the price of not storing the failure, and it matches the intent of "try again on the next access". Successful lookups are still shared, because the first one to succeed publishes the instance and later readers take the fast path.

Callers that create a context and dispose it without touching anything still do no work, because the field is null and nothing contacts Excel. Reading `Applications`, `Workbooks` and `Worksheets` on a machine without Excel still gives empty sets, because none of them touch the active application in the default constructor.

A test should pin down several things. With no Excel reachable, two reads of `ActiveApplication` on the same context should both throw with the message "Excel application object can't be reached" and a non-null inner exception. The second of those throws should come from a new lookup, which shows up as the retry delay being spent again. Disposing a context that never read `ActiveApplication` should not throw. For the constructor taking an `XlApplication`, reading `ActiveApplication` twice should return the same instance, and `Applications` should contain exactly that instance.

@@ -2,7 +2,8 @@
  * Gives access to running Excel instances, either searched for on the machine or handed in by the
  * caller, and builds workbook and worksheet sets from them. The active application and the
  * application set are both created lazily and thread-safely on first use, so constructing a
- * context does not contact Excel. Dispose releases only what was actually created.
+ * context does not contact Excel. If the active application cannot be reached, the failure is not
+ * kept: the next access searches again. Dispose releases only what was actually created.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,31 @@
         public const int    RETRY_TIMEOUT = 500;
         public const string ERROR_MESSAGE = "Excel application object can't be reached";
 
-        readonly Lazy<Application> _activeApplication;
+        readonly object _activeApplicationLock = new object();
+        readonly Func<Application> _activeApplicationFactory;
+        volatile Application _activeApplication;
         readonly Lazy<XLSet<Application>> _applications;
 
-        public Application ActiveApplication => _activeApplication.Value;
+		public Application ActiveApplication
+		{
+			get
+			{
+				var app = this._activeApplication;
+				if (app != null)
+				{
+					return app;
+				}
+				lock (this._activeApplicationLock)
+				{
+					if (this._activeApplication == null)
+					{
+						// If the factory throws, the field stays null and the next access tries again.
+						this._activeApplication = this._activeApplicationFactory();
+					}
+					return this._activeApplication;
+				}
+			}
+		}
         public XLSet<Application> Applications => _applications.Value;
 		/// <summary>
 		/// Rebuilt on every access by flattening each application's workbooks; the result is not
@@ -36,24 +58,28 @@
 
 		public XLContext()
 		{
-            this._activeApplication = new Lazy<Application>(
+            // The lookup runs on the first access to ActiveApplication. A failed lookup is not
+            // remembered, so a later access searches again instead of rethrowing the old error.
+            this._activeApplicationFactory =
 				() =>
 				{
 					// The running instance may not be reachable at once, so the lookup is tried
 					// five times with 500 ms pauses, about 2.5 seconds in total, before failing.
+					Exception lastError = null;
 					for (Int32 i = 0; i < RETRY_NUMBERS; ++i)
 					{
 						try
 						{
 							return new Application(Marshal.GetActiveObject("Excel.Application"), null);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							lastError = ex;
 							Thread.Sleep(RETRY_TIMEOUT);
 						}
 					}
-					throw new Exception(ERROR_MESSAGE);
-				}, true);
+					throw new Exception(ERROR_MESSAGE, lastError);
+				};
 
             // Each window the session reports becomes an Application whose parent is that window;
             // null entries are skipped.
@@ -66,8 +92,8 @@
 
 		public XLContext(XlApplication activeApplication)
 		{
-			this._activeApplication = new Lazy<Application>(
-				() => new Application.SharedApplication(activeApplication, null), true);
+			this._activeApplicationFactory =
+				() => new Application.SharedApplication(activeApplication, null);
 
 			// The set holds only the given application, so no search for other instances is made.
 			this._applications = new Lazy<XLSet<Application>>(
@@ -79,12 +105,14 @@
 		{
 			if (!_disposedValue)
 			{
-				// Checking IsValueCreated keeps disposal from starting the lookup just to release
-				// it.
-				if (this._activeApplication.IsValueCreated)
+				// Reading the field rather than ActiveApplication keeps disposal from starting the
+				// lookup just to release it; a lookup that failed left nothing to release.
+				Application activeApp;
+				lock (this._activeApplicationLock)
 				{
-					this._activeApplication.Value?.Dispose();
+					activeApp = this._activeApplication;
 				}
+				activeApp?.Dispose();
 				if (this._applications.IsValueCreated)
 				{
 					var appList = this._applications.Value;
